Regenerating the borders of a single area does not leave the scene as a full generation would. A wall shared with a neighbour disappears when the area has no border type of its own, or when it is a blocker. After an area moves, its old neighbour keeps a gap in its fence and its new neighbour keeps an outer wall behind the shared one. Hidden border objects survive forced removal and get doubled. Redoing one area should give the same fences as redoing all of them, without reopening fences of neighbours already unlocked in play. Full generation must produce what it does today.

There are two ways to generate fences here. `GenerateBorders` walks every area with one shared dictionary, and the public `GenerateBorder(Area)` redoes a single one. The first is a consistent recipe: areas are taken in the order `GetComponentsInChildren<Area>()` gives them, and each shared wall goes to the first of its two areas that manages to draw it. The second follows different rules, so the same map ends up with different fences depending on which method ran last.

The cause sits in what the single rebuild does after its forced `DestroyBorder(_area, true)`. That call drops every object that depends on the area, including walls shared with neighbours, whichever side drew them. The private `GenerateBorder` then draws only from this area's side, with a null dictionary. Nobody asks the neighbour, although the neighbour may have been the one that supplied the wall.

Take A at x 0 to 10 and B at x 10 to 20, A earlier in the hierarchy, B with a null `BorderType`. Full generation draws the wall at x = 10 from A, with dependencies A then B. Calling `GenerateBorder(B)` today destroys that wall, then `MakeBorder` returns at its first check because B has no `BorderType`, and the boundary is left open. Under the new lines A is still asked first, so the wall comes back with A's type and the same two dependencies. If B does have a type of its own, today's call swaps the wall to B's type and puts B first; afterwards it stays A's.

A blocker shows the same fault more sharply. The private method returns at once for `Area.AreaMode.Blocker`, since blockers own no walls, floor or tag, but the forced removal has already run by then. Any wall a normal neighbour had drawn towards the blocker is gone, with no attempt to restore it. Asking the neighbours fixes this without giving blockers anything of their own.

The second half of the problem is movement. An area's outer edges come from `GetFree`, which depends on who its neighbours are. Suppose both areas have a type and B moves to x 15 to 25. Today `GenerateBorder(B)` removes the A|B wall and draws B's edges in the new spot, but A's side at x = 10 is now an outer edge of A that nobody draws. Moving B back has the opposite effect once A has been regenerated alone: A's outer wall at x = 10 stays, because it depends only on A, and the shared wall is drawn on the same line.

So a single rebuild has to cover three things: walls shared with the area, the area's own objects, and the own objects of every neighbour it has or had. Present neighbours come from the neighbour lists. Past ones can be read from the standing borders, because a shared wall names both areas in `Dependencies`. That has to be read before anything is destroyed, which is why I work out the whole plan first and only then remove and draw.

The simplest alternative is to have the single call run `GenerateBorders`. I don't want that, because it throws away the entire "borders" object and redraws walls between areas that have nothing to do with the change. In play mode it would also bring back fences that unlocking had removed. Another option is to keep drawing from one side and fall back to the neighbour when nothing comes out. That restores a missing wall but still changes which side's type is used, and it does nothing for the outer edges.

Instead, both paths share one planning step. It goes through the areas in hierarchy order, skips blockers, and records each owner with its neighbours and free edges. Full generation draws everything in that plan, area by area, in the sequence it uses now: shared walls, outer edges, floor, tag. The single rebuild goes through the same plan in the same order, but draws only the shared walls that involve the given area and the own objects of the areas affected. The rule for who draws a shared wall then exists once.

`MakeBorder` can become simpler as a result. It currently checks and fills a dictionary that outer edges pass as null. I let it draw one stretch and return the resulting `AreaBorder`, or null when there is no type or nothing was drawn, and the check for an already registered wall moves to the method that handles shared ones. A null result registers nothing, so the other area still gets its turn later in the pass, just as full generation behaves now.

Removing a neighbour's own objects relies on a convention that the tag, floor and wall code already follows separately: an object with one dependency belongs to that area alone, and a shared wall has two. I put the attaching of `AreaBorder` in one helper so the convention has a single home. The removal can't tell an outer wall from a floor or a tag, so all three are redrawn for an affected neighbour. That matches what full generation would produce, and walls between that neighbour and third areas are left alone.

Play mode needs care. `DestroyBorder` without force removes objects once everything they depend on is unlocked, so an unlocked neighbour has probably lost its outer walls already, and redrawing them would fence it in again. When the application is playing I therefore leave unlocked neighbours' own objects untouched. Walls shared with the given area are still drawn whatever the lock state, as they are now. Outside play mode the lock state is ignored, since the aim there is to match full generation.

Forced removal also misses objects on inactive game objects, because `GetComponentsInChildren<AreaBorder>()` skips them. Tags use `ShowWhenOpenable`, so a hidden one is probably inactive at times, and a rebuild would then put a second tag beside it. I include inactive objects when `forced` is true, which anyone calling the forced form directly will also get. The unforced path used on unlocking keeps its present search.

Two limits remain. An area that is itself inactive is not in the plan, so a single rebuild clears its borders and draws none, whereas today it would draw them; full generation ignores such areas too. And a former neighbour is recognised only through a wall that was really drawn, so a shared stretch that came out empty leaves no trace, and that rare case still needs a full pass. I also assume `GetNeighbours` hands back a list of its own on each call and `GetFree` leaves that list alone, which has to be checked because the plan now holds the lists until drawing.

The program calls `GenerateBorders()` when hosting a map, so its signature and output stay fixed. The tests worth having compare names and dependencies under "borders" after a single rebuild with those after a full one: with a null type on either side, for a blocker, and after moving an area away from and back to its neighbour. One more should rebuild beside an unlocked neighbour in play mode and confirm that its outer walls do not return, and another should hide a tag, rebuild, and find exactly one.

@@ -2,7 +2,8 @@
  * Registry of the scene's areas and the default AreaInfoController. In the editor, OnEnable
  * rebuilds the lists from child Area components, splitting blockers from normal areas and filling
  * an array indexed by Area.Index, and border, floor and tag objects are generated under a
- * "borders" child. At runtime the indexer and static helpers turn map indices into areas, clicks
+ * "borders" child, for all areas at once or around a single one. At runtime the indexer and
+ * static helpers turn map indices into areas, clicks
  * on empty ground first select and then activate locked areas, and Apply pushes unlocked states to
  * every area. Its own unlock rules return the per-area custom values unchanged; Controller points
  * to CustomController when one is set.
@@ -412,9 +413,7 @@
 												0,
 												Mathf.Lerp(coorMin.z, coorMax.z, tag.Position.y));
 		tag.transform.SetParent(_parent, true);
-		var behavior = tag.gameObject.AddComponent<AreaBorder>();
-		behavior.Dependencies = new[] {_owner};
-		behavior.Mode = AreaBorder.ShowMode.ShowWhenOpenable;
+		BindToAreas(tag.gameObject, _owner, null).Mode = AreaBorder.ShowMode.ShowWhenOpenable;
 	}
 
 	void MakeFloor(Area _owner, Transform _parent)
@@ -428,8 +427,7 @@
 		Transform floor = ZoneBorder.DrawFloor(coorMin, coorMax, _owner.FloorType);
 		floor.name = _owner.name + "floor";
 		floor.SetParent(_parent, true);
-		var behavior = floor.gameObject.AddComponent<AreaBorder>();
-		behavior.Dependencies = new[] {_owner};
+		BindToAreas(floor.gameObject, _owner, null);
 	}
 	
 	/// <summary>
@@ -438,17 +436,12 @@
 	/// <param name="_owner">Зона</param>
 	/// <param name="_other">Соседняя территория</param>
 	/// <param name="_bnd">Рамки</param>
-	/// <param name="_borders">Уже созданные стенки</param>
 	/// <param name="_parent"></param>
-	void MakeBorder(Area _owner, Area _other, Bounds _bnd, Dictionary<DictKey, AreaBorder> _borders, Transform _parent)
+	/// <returns>Стенка или null, если рисовать нечего</returns>
+	AreaBorder MakeBorder(Area _owner, Area _other, Bounds _bnd, Transform _parent)
 	{
 		if (_owner.BorderType == null)
-			return;
-
-		// A wall already made from the neighbour's side is registered under both orders, so it is
-		// not drawn twice.
-		if (_borders != null && _borders.ContainsKey(new DictKey(_owner, _other)))
-			return;
+			return null;
 
 		Vector3 coorMin = _bnd.min.SetY(0f);
 		Vector3 coorMax = _bnd.max.SetY(0f);
@@ -462,38 +455,46 @@
 		var side = (_bnd.size.x > _bnd.size.z ? ZoneBorderElement.Side.X : ZoneBorderElement.Side.Y);
 
 		Transform border = ZoneBorder.DrawLine(coorMin, coorMax, side, _owner.BorderType);
-		// Nothing was drawn for this segment, so the empty object is removed and nothing is
-		// registered.
+		// Nothing was drawn for this segment, so the empty object is removed.
 		if (border.childCount == 0)
 		{
 			DestroyImmediate(border.gameObject);
-			return;
+			return null;
 		}
 
 		border.name = _owner.name + (_other != null ? "|" + _other.name : string.Empty);
 		border.SetParent(_parent, false);
 		border.position = centre;
 
-		var behavior = border.gameObject.AddComponent<AreaBorder>();
-		// Outer edges have no neighbour and depend only on the owner; shared walls depend on both
-		// areas, owner first.
-		if (_other != null)
-		{
-			behavior.Dependencies = new Area[2];
-			behavior.Dependencies[1] = _other;
-		}
-		else
-		{
-			behavior.Dependencies = new Area[1];
-		}
-
-		behavior.Dependencies[0] = _owner;
-
-		if (_borders != null)
-		{
-			_borders.Add(new DictKey(_owner, _other), behavior);
-			_borders.Add(new DictKey(_other, _owner), behavior);
-		}
+		return BindToAreas(border.gameObject, _owner, _other);
+	}
+
+	/// <summary>
+	/// Outer edges, floors and tags depend only on their owner; shared walls depend on both areas,
+	/// owner first. DestroyOwnObjects tells the two kinds apart by the number of dependencies.
+	/// </summary>
+	AreaBorder BindToAreas(GameObject _object, Area _owner, Area _other)
+	{
+		var behavior = _object.AddComponent<AreaBorder>();
+		behavior.Dependencies = _other != null ? new[] { _owner, _other } : new[] { _owner };
+		return behavior;
+	}
+
+	/// <summary>
+	/// Draws the wall between two areas unless the neighbour's side has already supplied it.
+	/// </summary>
+	void MakeSharedBorder(Area _owner, Area.NeightbourInfo _neighbour, Dictionary<DictKey, AreaBorder> _borders, Transform _parent)
+	{
+		if (_borders.ContainsKey(new DictKey(_owner, _neighbour.Area)))
+			return;
+
+		AreaBorder border = MakeBorder(_owner, _neighbour.Area, _neighbour.Bound, _parent);
+		// Nothing is registered for an undrawn wall, so the neighbour still gets its turn.
+		if (border == null)
+			return;
+
+		_borders.Add(new DictKey(_owner, _neighbour.Area), border);
+		_borders.Add(new DictKey(_neighbour.Area, _owner), border);
 	}
 
 	/// <summary>
@@ -515,6 +516,16 @@
 		}
 	}
 
+	/// <summary>
+	/// What one area can contribute to the fences, worked out before anything is drawn.
+	/// </summary>
+	private class BorderPlan
+	{
+		public Area Owner;
+		public List<Area.NeightbourInfo> Neighbours;
+		public List<Bounds> Free;
+	}
+
 	Transform GetBordersObject()
 	{
 		GameObject obj = Extensions.FindChildGameObject(this.gameObject, "borders");
@@ -542,52 +553,126 @@
 
 		Transform borderObject = GetBordersObject();
 
-		Area[] areas = this.GetComponentsInChildren<Area>();
-
-		foreach (Area area in areas)
-			GenerateBorder(area, borders, areas, borderObject);
-	}
-
-	void GenerateBorder(Area _area, Dictionary<DictKey, AreaBorder> _borders, IList<Area> _areas, Transform _parent)
-	{
-		// Blockers get no walls, floor or tag of their own.
-		if (_area.Mode == Area.AreaMode.Blocker)
-			return;
-
-		List<Area.NeightbourInfo> neighbours = _area.GetNeighbours(_areas);
-		foreach (var neightbourInfo in neighbours)
-		{
-			MakeBorder(_area, neightbourInfo.Area, neightbourInfo.Bound, _borders, _parent);
-		}
-
-		List<Bounds> free = _area.GetFree(neighbours);
-		// Free edges pass no dictionary, so they are neither checked against nor registered as
-		// shared walls.
-		foreach (Bounds b in free)
-			MakeBorder(_area, null, b, null, _parent);
-
-		MakeFloor(_area, _parent);
-
-		MakeTag(_area, _parent);
-	}
-
+		foreach (var plan in PlanBorders(this.GetComponentsInChildren<Area>()))
+		{
+			foreach (var neighbour in plan.Neighbours)
+				MakeSharedBorder(plan.Owner, neighbour, borders, borderObject);
+
+			MakeOwnObjects(plan, borderObject);
+		}
+	}
+
+	/// <summary>
+	/// Plans keep the order of _areas, and that order decides which side draws a shared wall: the
+	/// first of the two areas that is able to.
+	/// </summary>
+	List<BorderPlan> PlanBorders(IList<Area> _areas)
+	{
+		var plans = new List<BorderPlan>(_areas.Count);
+		foreach (var area in _areas)
+		{
+			// Blockers get no walls, floor or tag of their own.
+			if (area.Mode == Area.AreaMode.Blocker)
+				continue;
+
+			List<Area.NeightbourInfo> neighbours = area.GetNeighbours(_areas);
+			plans.Add(new BorderPlan
+			{
+				Owner = area,
+				Neighbours = neighbours,
+				Free = area.GetFree(neighbours)
+			});
+		}
+		return plans;
+	}
+
+	/// <summary>
+	/// Draws what belongs to one area alone: outer edges, floor and tag.
+	/// </summary>
+	void MakeOwnObjects(BorderPlan _plan, Transform _parent)
+	{
+		foreach (Bounds b in _plan.Free)
+			MakeBorder(_plan.Owner, null, b, _parent);
+
+		MakeFloor(_plan.Owner, _parent);
+
+		MakeTag(_plan.Owner, _parent);
+	}
+
+	void DestroyOwnObjects(HashSet<Area> _owners, Transform _parent)
+	{
+		var borders = _parent.GetComponentsInChildren<AreaBorder>(true);
+		for (var i = borders.Length - 1; i >= 0; i--)
+		{
+			var dependencies = borders[i].Dependencies;
+			if (dependencies.Length == 1 && _owners.Contains(dependencies[0]))
+				DestroyImmediate(borders[i].gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Areas whose outer edges may change with _area: those that share a standing wall with it and
+	/// those that border on it now.
+	/// </summary>
+	HashSet<Area> FindTouchedNeighbours(Area _area, List<BorderPlan> _plans, Transform _parent)
+	{
+		var touched = new HashSet<Area>();
+		foreach (var border in _parent.GetComponentsInChildren<AreaBorder>(true))
+		{
+			if (border.Dependencies.IndexOf(_area) >= 0)
+				touched.UnionWith(border.Dependencies);
+		}
+
+		foreach (var plan in _plans)
+		{
+			foreach (var neighbour in plan.Neighbours)
+			{
+				if (plan.Owner == _area)
+					touched.Add(neighbour.Area);
+				else if (neighbour.Area == _area)
+					touched.Add(plan.Owner);
+			}
+		}
+
+		touched.Remove(_area);
+		// In play mode an unlocked neighbour has had its fences taken down; they must not return.
+		touched.RemoveWhere((x) => x == null || (Application.isPlaying && x.Unlocked));
+		return touched;
+	}
+
+	/// <summary>
+	/// Redoes the borders around one area with the same rules as GenerateBorders. Walls between
+	/// other areas are left as they are.
+	/// </summary>
 	public void GenerateBorder(Area _area)
 	{
-		// Forced removal drops every object that depends on this area, walls shared with
-		// neighbours included; with no dictionary, the rebuild then draws every neighbour wall
-		// from this area's side.
+		Transform bordersParent = GetBordersObject();
+		List<BorderPlan> plans = PlanBorders(GetComponentsInChildren<Area>());
+		// Former neighbours are known only from the standing walls, so this precedes the removal.
+		HashSet<Area> touched = FindTouchedNeighbours(_area, plans, bordersParent);
+
 		DestroyBorder(_area, true);
-
-		Transform bordersParent = GetBordersObject();
-		var areas = GetComponentsInChildren<Area>();
-
-		GenerateBorder(_area, null, areas, bordersParent);
+		DestroyOwnObjects(touched, bordersParent);
+
+		var borders = new Dictionary<DictKey, AreaBorder>();
+		foreach (var plan in plans)
+		{
+			foreach (var neighbour in plan.Neighbours)
+			{
+				if (plan.Owner == _area || neighbour.Area == _area)
+					MakeSharedBorder(plan.Owner, neighbour, borders, bordersParent);
+			}
+
+			if (plan.Owner == _area || touched.Contains(plan.Owner))
+				MakeOwnObjects(plan, bordersParent);
+		}
 	}
 
 	public void DestroyBorder(Area _area, bool forced = false)
 	{
 		Transform parent = GetBordersObject();
-		var borders = parent.GetComponentsInChildren<AreaBorder>();
+		// Forced removal takes hidden objects too, so that a rebuild does not double them.
+		var borders = parent.GetComponentsInChildren<AreaBorder>(forced);
 		for (var i = borders.Length - 1; i >= 0; i--)
 		{
 			if (borders[i].Dependencies.IndexOf(_area) < 0)
